The RCONS coverage is thin and repetitive. The test for RequireSecureConnection only shows that Start refuses the option without RCONS and that a plain-text login is cut off. It never shows that a client which upgrades to TLS can still log in and run commands on such a server, so a server that refused everyone would still pass. The plain RCONS test also builds its certificate setup and upgrade handshake inline, and a second secure test would have to copy all of it. I want the positive secure path covered and that setup shared.

The RCONS test currently does everything inline. The StartServer setup lambda sets EnableRCONS, points RCONSCertificatePath at a fresh certificate from MakeCertificate("certpw"), and sets RCONSCertificatePassword. The test body then sends an Upgrade_Connection packet in plain text and expects Upgrade_Accepted back. It wraps the raw stream in an SslStream whose validation callback accepts any certificate and calls AuthenticateAsClient("localhost"). None of that is specific to that one test. It is simply how a client reaches the secure state.

The RequireSecureConnection test checks two negative facts. Starting a server with RequireSecureConnection but no RCONS throws InvalidOperationException. With RCONS enabled, a plain Auth for "pw" closes the connection rather than being answered. Its name says the option "needs RCONS", yet nothing in it proves that RCONS is enough. A server that closed every connection once RequireSecureConnection was set would pass this test unchanged. That gap is what I want to close: the same server must let in a client that upgrades first.

To cover that, the RequireSecureConnection server needs a real certificate. Right now it only sets EnableRCONS, with no certificate path, so the server starts but could not complete a TLS handshake. The test also needs the same upgrade sequence the RCONS test uses. Copying seven lines of setup and handshake into a second test invites the two copies to drift, so I'll pull them into two helpers. EnableRcons configures a server for RCONS with a generated certificate. Upgrade takes a raw stream, asks for the upgrade, runs the client handshake and returns the SslStream.

EnableRcons takes the server, so it fits StartServer's Action<SourceRconServer> parameter directly. The RCONS test can pass the method group as StartServer(EnableRcons). The RequireSecureConnection test calls EnableRcons(s) inside its own lambda and then sets RequireSecureConnection. The order matters only in that both properties are set before StartServer calls Start, and setup?.Invoke runs before Start, so that holds. EnableRcons must be an instance method because MakeCertificate stores certificatePath on the fixture for Dispose to delete. Each test still makes at most one certificate, so the single certificatePath field is still enough.

Upgrade can be static, like Send, Receive and Login, since it only uses those and SslStream. I'll keep the two explanatory comments, about the plain-text upgrade request and about the accept-all validation callback, with the code they describe inside the helper. The RCONS test then reads var tls = Upgrade(Connect(server)) and continues with Login(tls) exactly as before. Its assertions on "done" and on IsSecure stay as they are.

In the RequireSecureConnection test, I register a CommandExecuted handler before connecting. It records e.Session.IsSecure and replies "done" with ReplyToPacket, mirroring the RCONS test. The first connection still sends the plain Auth, and Assert.True(IsClosed(stream)) stays. After that, a second connection upgrades, logs in with "pw", sends "status" and must get "done" back, with secure true. Login already asserts the ExecCommandOrAuthResponse reply with the auth packet's ID and the "Welcome User <id>" follow-up, so a refused login would fail there with ID -1 rather than hang.

Take two inputs against the RequireSecureConnection server. A plain Auth "pw" today reads 0 bytes or a reset, so IsClosed gives true, and that stays the same. An upgraded connection sending Auth "pw" is not exercised at all today. Under the new lines it must yield a reply whose ID equals auth.ID, then the welcome body, then "done" for the "status" command, and the handler must see IsSecure true. If the server wrongly applied the plain-text rule to TLS sessions, Login's type assertion would receive Response_Value or the read would end. Either way the test fails instead of passing silently.

One edge case is the closed first connection. It belongs to the same server, and closing it should not disturb the listener, since the broadcast test already holds several clients on one server at once. Another is the ordering of the handshake: the upgrade packet is sent before any Auth. A server that requires a secure connection must therefore accept Upgrade_Connection from an unauthenticated, plain session. That is the behaviour the new assertions pin down. Both streams come from Connect, so their TcpClients sit in clients and are disposed at the end. The SslStream is left undisposed, as in the existing RCONS test, because disposing the underlying client is enough.

I considered a separate new test method for the secure login under RequireSecureConnection instead of extending the existing one. But the existing test's name already promises "NeedsRcons", and the negative and positive halves together state the rule: plain refused, upgraded accepted. Keeping them in one test keeps that contrast on one server instance. No existing check is loosened. Every assertion in both tests remains, and the refactored RCONS test performs the same steps in the same order.

@@ -120,28 +120,14 @@
         [Fact]
         public void RconsUpgradesToTlsThenLogsInAndRunsCommand()
         {
-            var server = StartServer(s =>
-            {
-                s.EnableRCONS = true;
-                s.RCONSCertificatePath = MakeCertificate("certpw");
-                s.RCONSCertificatePassword = "certpw";
-            });
+            var server = StartServer(EnableRcons);
             var secure = false;
             server.CommandExecuted += (_, e) =>
             {
                 secure = e.Session.IsSecure;
                 e.Session.ReplyToPacket(e.Packet, "done");
             };
-            var raw = Connect(server);
-
-            // The upgrade is asked for in plain text, and the TLS handshake then runs over the
-            // same stream.
-            Send(raw, new SourceRconPacket(PacketType.Upgrade_Connection, ""));
-            Assert.Equal(PacketType.Upgrade_Accepted, Receive(raw).Type);
-            // The validation callback accepts any certificate, since the test certificate is
-            // self-signed.
-            var tls = new SslStream(raw, false, (_, _, _, _) => true);
-            tls.AuthenticateAsClient("localhost");
+            var tls = Upgrade(Connect(server));
 
             Login(tls);
             Send(tls, new SourceRconPacket("status"));
@@ -156,16 +142,29 @@
 
             var server = StartServer(s =>
             {
-                s.EnableRCONS = true;
+                EnableRcons(s);
                 // With RequireSecureConnection set, a plain-text Auth closes the connection
                 // instead of being answered.
                 s.RequireSecureConnection = true;
             });
+            var secure = false;
+            server.CommandExecuted += (_, e) =>
+            {
+                secure = e.Session.IsSecure;
+                e.Session.ReplyToPacket(e.Packet, "done");
+            };
             var stream = Connect(server);
 
             Send(stream, new SourceRconPacket(PacketType.Auth, "pw"));
 
             Assert.True(IsClosed(stream));
+
+            // A connection that upgrades to TLS first is let in, and its commands run securely.
+            var tls = Upgrade(Connect(server));
+            Login(tls);
+            Send(tls, new SourceRconPacket("status"));
+            Assert.Equal("done", Receive(tls).Body);
+            Assert.True(secure);
         }
 
         [Fact]
@@ -255,6 +254,26 @@
             }
         }
 
+        private void EnableRcons(SourceRconServer server)
+        {
+            server.EnableRCONS = true;
+            server.RCONSCertificatePath = MakeCertificate("certpw");
+            server.RCONSCertificatePassword = "certpw";
+        }
+
+        private static Stream Upgrade(Stream raw)
+        {
+            // The upgrade is asked for in plain text, and the TLS handshake then runs over the
+            // same stream.
+            Send(raw, new SourceRconPacket(PacketType.Upgrade_Connection, ""));
+            Assert.Equal(PacketType.Upgrade_Accepted, Receive(raw).Type);
+            // The validation callback accepts any certificate, since the test certificate is
+            // self-signed.
+            var tls = new SslStream(raw, false, (_, _, _, _) => true);
+            tls.AuthenticateAsClient("localhost");
+            return tls;
+        }
+
         private string MakeCertificate(string password)
         {
             using var rsa = RSA.Create(2048);
